When the server sends an emoji set, it replaces the one in the main model, and the new entries arrive without pictures. The client often has those pictures already, either because the emoji ships with the app or because it was downloaded for the previous set. Each refresh therefore throws away usable artwork and leaves emojis blank until something fetches it again. After an update, any emoji whose id the client already has a picture for should carry that picture and count as downloaded. The server should still decide which emojis exist, their order and their names.

The heart of this is the single assignment in updateEmojiChats. The payload is deserialised into a fresh EmojisModel and mainModel.emojisModel is pointed at it, with the comment saying plainly that the model is replaced and not merged. That is right for the list itself, because the server is the authority on which emojis exist. It is wrong for the pictures, because emojiSprite is a Unity Sprite, which is an asset in memory and not something a JSON payload carries.

So every successful update produces entries with a null emojiSprite, whatever the client knew a moment before. Two sources of pictures are ignored. One is the outgoing model, whose emojis may already have been given sprites. The other is the built-in set from EmojisList, which covers ids Emoji001 to Emoji016 and loads its artwork from Resources. In both cases the id is enough to make the connection, and nobody makes it.

Take a first update where mainModel.emojisModel is null and the payload yields two entries, one with emojiId "Emoji001" and one with "Emoji099". Today both end up in the main model with no sprite, and isDownloaded is whatever the payload gave, which is false if it says nothing. With the new code, "Emoji001" finds the built-in gift entry, receives the sprite loaded under "Gift" and is marked downloaded. "Emoji099" matches nothing and stays exactly as deserialised, so whatever fetches remote pictures, probably elsewhere in the program, still sees it as outstanding.

Now suppose "Emoji099" has since been given its sprite and had isDownloaded set, and the same set arrives again. Today the new "Emoji099" is blank and the sprite goes away with the old model. With the new code the outgoing model is consulted before it is dropped, so the new entry takes over the same Sprite reference and is marked downloaded. "Emoji001" is served from the outgoing model as well, so in that round nothing is missing any more and the built-in set is not built at all.

That ordering is deliberate. I look at the outgoing set first and fall back to the built-in one only for emojis that still lack a picture. If the two disagree about an id, the picture the player is already looking at wins, which avoids an emoji changing its face in the middle of a session. It also means the sixteen Resources.Load calls inside EmojisList happen only when they can still help.

I considered merging the two lists instead, keeping old EmojiModel objects and updating them in place. That would blur who owns the set: an emoji the server has withdrawn could linger, and names or order could come from the wrong side. Copying only emojiSprite and isDownloaded onto the new entries leaves everything else the server sent alone. I never add or remove an entry, so a payload of three emojis stays a list of three in the order it arrived.

I also considered a separate table from id to asset name, so that a single sprite could be loaded on demand. EmojisList already pairs every id with its asset, and a second table would have to be kept in step with it by hand. Calling EmojisList and reading ids and sprites from the result is a little more work at run time but leaves one place to maintain. Since it builds a fresh list on each call, borrowing from it cannot disturb anyone else's copy.

The donor side needs one strict rule. The gift entry shows isDownloaded set to true straight after a Resources.Load that, according to its comment, can return null. The flag alone therefore does not prove there is a picture. A donor must be marked downloaded and also hold a sprite that is not null. Without the second half, a misnamed asset would mark a server emoji as downloaded while leaving it blank, which is worse than today because nothing would go and fetch it. Requiring the flag as well keeps out a sprite that was put on an unfinished entry as a placeholder.

Incomplete data has to stay as harmless as it is now. A payload that deserialises to null, or to a model whose emojis list is null, is assigned to the main model today, and that should not turn into an exception caught by the surrounding handler. The collecting step returns an empty list in those cases, so the assignment goes ahead as before. Null entries and entries without an id are skipped, since a null key would make the dictionary throw. An outgoing model that is null or has no list simply offers no sprites.

Duplicate ids can occur on either side. If the server repeats an id, each copy gets the picture, because each one is looked up separately. If a donor set repeats an id, the first usable entry wins; that is arbitrary but predictable, and checking for the key before storing it avoids an exception from adding it twice.

There is one trade-off I accept knowingly: the id is treated as the identity of the picture. If the server puts new artwork behind an id the client already knows, the client goes on showing the picture it has. For a downloaded one that lasts while the model lives in memory; for a built-in id it lasts as long as the app ships that sprite. New artwork should therefore come with a new id. Whether the server really uses the Emoji001 style of ids is probable but needs confirming; if it does not, the built-in fallback never matches and only the carry-over from the outgoing set has any effect.

The other thing to check is threading. Resources.Load must run on Unity's main thread, and updateEmojiChats now reaches it through EmojisList. MainUpdates calls EmojiUpdates.updateEmojiChats with the main model and the response, and that is probably on the main thread already, but it is worth verifying, because an exception there would end up in the catch and the new set would never be assigned. The signature stays the same, so that call compiles as it stands; what it notices is that matching emojis arrive with pictures and with isDownloaded set.

I hand the pictures over before the assignment and not after it. Anyone who reads mainModel.emojisModel then gets a finished set, and the outgoing model is still reachable through the main model at the moment I need it. The comments have to follow: the header, the note beside the assignment, the summary of EmojisList and the remark about a missing asset should all reflect that built-in entries now also serve as a source of pictures, which makes their ids matter to the server path.

A test should pin down the first update with a known and an unknown id, the refresh that keeps a downloaded sprite by reference, and the preference for the outgoing picture over the built-in one. It should also cover a donor marked downloaded with a null sprite, which must leave the new entry's isDownloaded untouched, and a payload without an emojis list, which must still replace the model. Finally, it should assert that the count, order and names match the payload, so that a later change cannot quietly turn this into a merge of the lists.

@@ -1,6 +1,7 @@
 /*
  * Supplies emoji sets: an empty model, one parsed from a server channel response into the main
- * model, or a built-in list of sixteen emojis with sprites loaded from Resources.
+ * model, or a built-in list of sixteen emojis with sprites loaded from Resources. Emojis sent by
+ * the server take over the pictures the client already has for their ids.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,11 @@
         return emojisModel;
     }
 
+    /// <summary>
+    /// Replaces the main model's emojis with the set the server sent. The payload carries no
+    /// sprites, so an emoji whose id already has a picture on the client, in the earlier set or
+    /// among the built-in emojis, is given that picture and marked downloaded.
+    /// </summary>
     public static void updateEmojiChats(MainModel mainModel, ChannelResponse response)
     {
         JObject jObject = response.data;
@@ -35,7 +41,11 @@
 
                 EmojisModel emojis = JsonConvert.DeserializeObject<EmojisModel>(responseData);
 
-                // The whole model is replaced, not merged.
+                // Known pictures are handed over while the earlier set is still at hand.
+                reuseSprites(emojis, mainModel.emojisModel);
+
+                // The list is replaced, not merged: the server decides which emojis exist, their
+                // order and their names.
                 mainModel.emojisModel = emojis;
             }
             catch
@@ -43,12 +53,34 @@
                 // Parse failures are logged, and the earlier emojis are kept.
                 Debug.LogError("Invalid Chats JSON: " + response.data.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the emojis that have no sprite the one the client already holds for the same id.
+    /// Emojis with an unknown id are left as they are.
+    /// </summary>
+    private static void reuseSprites(EmojisModel emojis, EmojisModel earlierEmojis)
+    {
+        List<EmojiModel> missing = emojisWithoutSprite(emojis);
+
+        // The earlier set goes first, so a picture already in use outranks a built-in one.
+        if (missing.Count > 0)
+        {
+            missing = copySprites(missing, spritesById(earlierEmojis));
+        }
+
+        // The built-in sprites are loaded only when some emoji still lacks a picture.
+        if (missing.Count > 0)
+        {
+            copySprites(missing, spritesById(EmojisList()));
         }
     }
 
     /// <summary>
     /// Builds sixteen local emojis in display order with ids Emoji001 to Emoji016, each marked
     /// downloaded and given no URL; each sprite is loaded by asset name from a Resources folder.
+    /// Server emojis with one of these ids borrow the sprite, so an id must keep its meaning.
     /// </summary>
     public static EmojisModel EmojisList()
     {
@@ -59,7 +91,7 @@
         emojiGift.emojiName = "Gift";
         emojiGift.emojiId = "Emoji001";
         // Resources.Load returns null when no Sprite asset has this name, leaving the emoji
-        // without an image.
+        // without an image and with nothing to lend to a server emoji of the same id.
         emojiGift.emojiSprite = Resources.Load<Sprite>("Gift");
         emojiGift.isDownloaded = true;
         emojisModel.emojis.Add(emojiGift);
@@ -178,4 +210,76 @@
         // unaffected.
         return emojisModel;
     }
+
+    // Collects the emojis that have an id to look up but no sprite yet.
+    private static List<EmojiModel> emojisWithoutSprite(EmojisModel emojisModel)
+    {
+        List<EmojiModel> missing = new List<EmojiModel>();
+
+        // A payload may be null or come without an emojis list.
+        if (emojisModel == null || emojisModel.emojis == null)
+        {
+            return missing;
+        }
+
+        foreach (EmojiModel emoji in emojisModel.emojis)
+        {
+            if (emoji != null && emoji.emojiId != null && emoji.emojiSprite == null)
+            {
+                missing.Add(emoji);
+            }
+        }
+
+        return missing;
+    }
+
+    // Maps emoji ids to the sprites a set can lend; the first usable entry for an id wins.
+    private static Dictionary<string, Sprite> spritesById(EmojisModel emojisModel)
+    {
+        Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+        if (emojisModel == null || emojisModel.emojis == null)
+        {
+            return sprites;
+        }
+
+        foreach (EmojiModel emoji in emojisModel.emojis)
+        {
+            if (emoji == null || emoji.emojiId == null)
+            {
+                continue;
+            }
+
+            // Being marked downloaded is not enough: a built-in emoji whose asset is missing is
+            // marked too, yet has no sprite.
+            if (emoji.isDownloaded && emoji.emojiSprite != null && !sprites.ContainsKey(emoji.emojiId))
+            {
+                sprites.Add(emoji.emojiId, emoji.emojiSprite);
+            }
+        }
+
+        return sprites;
+    }
+
+    // Hands out the sprites by id and returns the emojis that found none.
+    private static List<EmojiModel> copySprites(List<EmojiModel> emojis, Dictionary<string, Sprite> sprites)
+    {
+        List<EmojiModel> stillMissing = new List<EmojiModel>();
+
+        foreach (EmojiModel emoji in emojis)
+        {
+            Sprite sprite;
+            if (sprites.TryGetValue(emoji.emojiId, out sprite))
+            {
+                emoji.emojiSprite = sprite;
+                emoji.isDownloaded = true;
+            }
+            else
+            {
+                stillMissing.Add(emoji);
+            }
+        }
+
+        return stillMissing;
+    }
 }
